When a property's binding is replaced on a diagram item that has a data context, the old one is not always undone. Editing a binding applies it twice, and a second binding for the same property leaves the first attached for good. Which duplicate wins also depends on how we got there.

Each target property should have at most one live binding, properly undone before another replaces it. After a context change, removal or edit, the latest binding in the collection with a usable expression should win, even over an edited earlier one. A newly added usable binding still takes over immediately.

The controller keeps one undo action per target property in appliedBindings, and that action is the only handle it has on a binding the item has accepted. ApplyBinding calls ApplyBindingCore, gets a new action and assigns it into the dictionary under binding.PropertyName. If an action is already stored there, the assignment silently replaces it. Nobody calls the old one, so whatever the item set up for the earlier binding probably stays attached after the controller has forgotten about it.

The most common way into this is an ordinary edit. BindingUpdated clears the old name, calls BindingRemoved for that name, and then applies the binding again. When the name has not changed, BindingRemoved looks for the last binding with that name, and if there is only one, it finds the very binding being updated. So the binding is applied once by BindingRemoved and once more by the final ApplyBinding.

Take a single binding on Width whose expression goes from [A] to [B] while a data context is present. Today the action for [A] is called, [B] is applied and its action stored, then [B] is applied a second time and the second action overwrites the first. When the context later changes, only the second action can run. With the new code the action for [A] is called, [B] is applied once, and since the name is the same there is no second pass. One application, one stored action.

The second way in is duplicates. OnDataContextChanged applies every binding in order, so two bindings on Width are both handed to the item and only the later action survives. Renaming a binding onto a property that another binding already drives has the same effect. I want a rule that holds everywhere: before anything is applied to a property, whatever is in effect there is undone.

The simplest repair would be to call ClearBinding at the top of ApplyBinding. That goes wrong when the incoming binding has an expression that does not parse. Today ApplyBindingCore gives null for it and the dictionary is left alone, so a working earlier binding stays in effect. Clearing first would drop the working binding and put nothing in its place. So the check has to come before the undo, which means separating parsing from handing over to the item.

That is the reason for splitting the work in two. PrepareBinding does the parsing and building of evaluators and returns a PreparedBinding, or null if the binding is unusable. AttachBinding takes a prepared one, undoes the current binding for that property, calls item.ApplyBinding and stores the action. The undo has to run before the new call, not after it, because an undo that runs late could well reset or detach what the new binding has just set up on the same property. PreparedBinding holds the evaluators themselves, so the call to the item keeps passing their Evaluate methods just as it does now.

The other half is deciding which duplicate wins. At present there are three answers. A context change applies all of them in order, so the last one that parses ends up in effect. A removal takes only the last binding by name, and if that one does not parse, the property is left unbound. An update lets the edited binding win wherever it sits, until the next context change hands the property back to a later one.

Suppose Width has [A] and then [B] +, which does not parse, and a third binding on Width is removed. BindingRemoved picks [B] +, gets null, and Width ends up with no binding although [A] is fine. Replace the data context and [A] comes back. The new ApplyLatestBinding walks the bindings for the name from the end and takes the first that prepares successfully, so [A] is applied after the removal and again after the context change. An empty expression counts as usable, as the comment in the parsing code says, so a blank later duplicate still wins.

BindingUpdated keeps its explicit ClearBinding on the old name. AttachBinding only undoes when it has something to attach, so if the edited binding was the sole one and its new expression is broken, nothing else would remove the stale one. For a renamed binding the new name needs no such step: if something is in effect there, it came from a usable binding, and the lookup will normally find a usable one and replace it. This relies on an edited binding being in the collection when it reports the update. That is probably so, since each binding carries an Owner that points at its controller, but it should be checked against the collection.

Adding keeps going through ApplyBinding with the binding it is given, not through the lookup. I would have to know whether the collection has already inserted the binding at that moment before relying on a search of it, and taking over on add is the present behaviour anyway. An insertion ahead of an existing duplicate therefore wins until the next edit, removal or context change. I accept that, and the task says as much.

On a context change I go over distinct property names instead of bindings. Without duplicates the order of calls to the item is the same as now, because Distinct yields names in the order they first occur. With duplicates the item sees one call per property, where it used to see one per usable binding. If item.ApplyBinding returns null, nothing is stored, as today; the earlier binding will already have been undone by then, but the item probably decides that by property, in which case it would have refused the earlier one too.

Tests should use an item that counts applications and undo calls. The cases worth pinning down are an expression edit giving exactly one application, a second binding on the same property undoing the first before it is applied, an unparsable addition leaving the working binding alone, a rename onto an occupied property, an edit of an earlier duplicate leaving the later one in effect, and the [A] fallback after a removal. After the context is set to null, every action handed out should have been called exactly once.

@@ -2,8 +2,9 @@
  * Keeps a diagram item's property bindings in step with its data context. Bindings take effect
  * only while the item has a data context. Each expression is parsed, its operand property names
  * are collected, and evaluators are passed to the item. The item returns an action that undoes the
- * binding, and it is stored under the target property name. Changes to the collection or the
- * context clear these actions and reapply bindings.
+ * binding, and it is stored under the target property name. A property has at most one binding in
+ * effect: the current one is undone before another is applied. Changes to the collection or the
+ * context clear these actions and reapply the latest usable binding of each property.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -15,6 +16,25 @@
 using System.ComponentModel;
 namespace DevExpress.Diagram.Core {
 	internal sealed class BindingController {
+		/// <summary>
+		/// Parsed form of a binding. It holds everything the item needs, so a binding can be checked
+		/// before the one in effect is undone.
+		/// </summary>
+		sealed class PreparedBinding {
+			public readonly string PropertyName;
+			public readonly string[] OperandPropertyNames;
+			public readonly ExpressionEvaluator Evaluator;
+			/// <summary>
+			/// Null when the binding has no back conversion.
+			/// </summary>
+			public readonly ExpressionEvaluator BackEvaluator;
+			public PreparedBinding(string propertyName, string[] operandPropertyNames, ExpressionEvaluator evaluator, ExpressionEvaluator backEvaluator) {
+				this.PropertyName = propertyName;
+				this.OperandPropertyNames = operandPropertyNames;
+				this.Evaluator = evaluator;
+				this.BackEvaluator = backEvaluator;
+			}
+		}
 		const string BackValueParamemeterName = "value";
 		readonly IDiagramItem item;
 		/// <summary>
@@ -34,8 +54,8 @@
 			if(oldValue != null)
 				ClearBindingsCore();
 			if(HasDataContext)
-				foreach(var binding in Bindings)
-					ApplyBinding(binding);
+				foreach(var propertyName in Bindings.Select(x => x.PropertyName).Distinct())
+					ApplyLatestBinding(propertyName);
 		}
 		internal void BindingAdded(DiagramBinding binding) {
 			// A binding can belong to one controller only; adding an owned binding throws.
@@ -53,9 +73,8 @@
 		internal void BindingRemoved(string propertyName) {
 			if(!HasDataContext)
 				return;
-			// The last remaining binding for the same property is reapplied, so among duplicates
-			// the latest one wins.
-			Bindings.Reverse().FirstOrDefault(x => x.PropertyName == propertyName).Do(x => ApplyBinding(x));
+			// A remaining binding for the same property takes over.
+			ApplyLatestBinding(propertyName);
 		}
 		internal void ClearBindings() {
 			foreach(var binding in Bindings)
@@ -66,11 +85,13 @@
 		internal void BindingUpdated(DiagramBinding binding, string oldPropertyName) {
 			if(!HasDataContext)
 				return;
-			// The old name is cleared first, then any other binding for it is restored, then this
-			// binding is applied under its new name.
+			// The old name is cleared explicitly because it may have no usable binding left. The
+			// new name is handled separately only after a rename; otherwise the binding would be
+			// applied twice.
 			ClearBinding(oldPropertyName);
-			BindingRemoved(oldPropertyName);
-			ApplyBinding(binding);
+			ApplyLatestBinding(oldPropertyName);
+			if(binding.PropertyName != oldPropertyName)
+				ApplyLatestBinding(binding.PropertyName);
 		}
 		void ClearBindingsCore() {
 			foreach(var binding in Bindings)
@@ -80,11 +101,33 @@
 			return HasDataContext && Bindings.Any(x => x.PropertyName == propertyName);
 		}
 		void ApplyBinding(DiagramBinding binding) {
-			var action = ApplyBindingCore(binding);
+			// An unusable binding leaves the one in effect untouched.
+			var prepared = PrepareBinding(binding);
+			if(prepared != null)
+				AttachBinding(prepared);
+		}
+		/// <summary>
+		/// Applies the last binding in the collection that targets the property and is usable.
+		/// Unusable ones are skipped in favor of earlier duplicates.
+		/// </summary>
+		void ApplyLatestBinding(string propertyName) {
+			var prepared = Bindings.Reverse()
+				.Where(x => x.PropertyName == propertyName)
+				.Select(x => PrepareBinding(x))
+				.FirstOrDefault(x => x != null);
+			if(prepared != null)
+				AttachBinding(prepared);
+		}
+		void AttachBinding(PreparedBinding prepared) {
+			// The current binding is undone before the new one is applied, so that its undo action
+			// is not lost and cannot affect the new binding.
+			ClearBinding(prepared.PropertyName);
+			var backEvaluator = prepared.BackEvaluator;
+			var action = item.ApplyBinding(prepared.PropertyName, prepared.OperandPropertyNames, prepared.Evaluator.Evaluate, (backEvaluator != null) ? new Func<object, object>(backEvaluator.Evaluate) : null);
 			if(action != null)
-				this.appliedBindings[binding.PropertyName] = action;
+				this.appliedBindings[prepared.PropertyName] = action;
 		}
-		Action ApplyBindingCore(DiagramBinding binding) {
+		PreparedBinding PrepareBinding(DiagramBinding binding) {
 			var result = CriteriaOperator.TryParse(binding.Expression);
 			// An unparsable expression yields no binding; an empty one gives an evaluator with no
 			// operands.
@@ -113,7 +156,7 @@
 				var backDescriptor = new CallbacksPropertyDescriptor<object, object>(BackValueParamemeterName, null, x => x, null, null, null, null);
 				backExpressionEvaluator = new ExpressionEvaluator(new PropertyDescriptorCollection(backDescriptor.YieldToArray()), backResult);
 			}
-			return item.ApplyBinding(binding.PropertyName, operandPropertyNames, expressionEvaluator.Evaluate, (backExpressionEvaluator != null) ? new Func<object, object>(backExpressionEvaluator.Evaluate) : null);
+			return new PreparedBinding(binding.PropertyName, operandPropertyNames, expressionEvaluator, backExpressionEvaluator);
 		}
 		void ClearBinding(string propertyName) {
 			this.appliedBindings.GetValueOrDefault(propertyName).ThisOrEmpty()();
